When a setting needs the ProRender scene reloaded and the user answers No to the prompt, the panel forgets about it. Nothing then says that the scene on screen is out of step with the settings, and the panel offers no way to reload later short of changing a setting again to bring the prompt back. Render-window panels should be able to tell that a reload was put off, and to carry it out later without asking again. The reminder should go away once any panel asks for a reload, or when no model is active. The prompt itself stays as it is.

NotifySceneReloadRequired shows a Yes/No question and publishes SceneReloadRequired only when the result is MessageBoxResult.Yes. There is no other branch, so a No leaves no trace. The message text says the change does not take effect before a reload, which means that after a No the settings and the rendered scene disagree and the view model holds nothing a view could bind to. The quality and render panels both go through this method, so the gap belongs in the shared base rather than in either of them.

What is needed is one piece of state and one action. The state is a bindable boolean, IsSceneReloadPending, that becomes true when the user declines. I give it a private setter that goes through SetProperty, the same route IsEnabled takes, so a view can show a hint or a button from it but only the base decides its value. The action is ReloadPendingScene, which publishes the same SceneReloadRequired message the Yes branch publishes, and does so only if something is pending. It asks nothing, because the user has already seen the question and is now acting deliberately.

The less obvious part is when to clear the flag. Clearing it inside the Yes branch would be the shortest route, but it covers only the panel that asked. Suppose the user declines in the quality panel and then accepts in the render panel: one reload presumably picks up both changes, yet the quality panel would go on claiming one is outstanding. So I have the base handle SceneReloadRequired itself and clear the flag there. The class already receives ModelDataChanged through IEventHandler, and adding a second handled message follows that pattern. The Yes branch and ReloadPendingScene then need no clearing code of their own, since their own message comes back to them.

This relies on the aggregator delivering a message to the object that published it. That is probably the case, but it still has to be checked, because otherwise the asking panel would keep its flag. It also means the flag clears when a reload is requested, not when it finishes. I accept that: what the panel remembers is that the user put the request off, and once the request is made that is no longer true.

The other way out is losing the model. Handle(ModelDataChanged) already sets IsEnabled to false for a null payload, and with no active model there is no scene left to reload, so the pending flag drops at the same point. With a non-null payload I leave the flag alone. I can't conclude from the message alone that the scene was rebuilt, and a reminder that lingers costs less than one that vanishes while the change is still not applied.

Take a user who changes a setting and answers No. Today nothing is published and nothing is stored. With the change, nothing is published either, but IsSceneReloadPending goes from false to true. If ReloadPendingScene is called next, one SceneReloadRequired goes out and the flag returns to false; a second call does nothing. If the user answers Yes at the start, exactly one message is published, as today, and the flag ends up false.

Existing callers keep working. NotifySceneReloadRequired keeps its signature, its prompt and its result on Yes, and Handle(ModelDataChanged) still computes IsEnabled the same way. An override of that handler that skips the base would miss the clearing, but it would miss the IsEnabled update as well, so the obligation is not new. The comment on NotifySceneReloadRequired has to mention the remembered refusal, and the header comment should say what ends it.

The message box makes the No path awkward to unit test, so a test probably needs a way around the dialog to get the flag set. Once it is set, I would pin down that a SceneReloadRequired from elsewhere clears it, that a ModelDataChanged with null data clears it while one with data does not, and that ReloadPendingScene publishes nothing when nothing is pending.

@@ -2,7 +2,8 @@
  * Base view model for render-window panels: it holds the data, command and event services and
  * enables the panel only while an active model is loaded. The flag is set from the intermediate
  * data at construction and then kept current by handling ModelDataChanged, which works only while
- * subscribed, between construction and Dispose.
+ * subscribed, between construction and Dispose. A scene reload that the user puts off is remembered
+ * as pending until any panel requests a reload or no model is active.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,11 @@
 namespace LANLETRA.ProRender.CADKit.UI.RenderWindow.Controls
 {
     internal class ControlViewModel : Model, IDisposable,
-        IEventHandler<ModelDataChanged>
+        IEventHandler<ModelDataChanged>,
+        IEventHandler<SceneReloadRequired>
     {
         private bool _isEnabled;
+        private bool _isSceneReloadPending;
         private string _currentDirectory;
 
         public bool IsEnabled
@@ -31,6 +34,22 @@
             set
             {
                 SetProperty(ref _isEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a scene reload that the user declined is still outstanding.
+        /// </summary>
+        public bool IsSceneReloadPending
+        {
+            get
+            {
+                return _isSceneReloadPending;
+            }
+
+            private set
+            {
+                SetProperty(ref _isSceneReloadPending, value);
             }
         }
 
@@ -87,10 +106,19 @@
         {
             // A null payload means no model is active, which disables the panel.
             IsEnabled = message.Data != null;
+            // Without an active model there is no scene left to reload.
+            IsSceneReloadPending = IsSceneReloadPending && IsEnabled;
+        }
+
+        public virtual void Handle(SceneReloadRequired message)
+        {
+            // One reload covers the changes of every panel, whichever of them asked for it.
+            IsSceneReloadPending = false;
         }
 
         /// <summary>
-        /// Asks the user and publishes SceneReloadRequired only on Yes; on No nothing is published.
+        /// Asks the user and publishes SceneReloadRequired only on Yes; on No nothing is published
+        /// and the reload is remembered in IsSceneReloadPending.
         /// </summary>
         protected void NotifySceneReloadRequired(Window parent)
         {
@@ -103,6 +131,21 @@
             {
                 Events.Publish(new SceneReloadRequired());
             }
+            else
+            {
+                IsSceneReloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the reload the user put off earlier, without asking again.
+        /// </summary>
+        public void ReloadPendingScene()
+        {
+            if (IsSceneReloadPending)
+            {
+                Events.Publish(new SceneReloadRequired());
+            }
         }
     }
 }
